The range bar on the brightness and IR panels can only be adjusted with the mouse. It never takes keyboard focus, so a user who tabs through a panel skips it, and nobody can nudge a limit by exactly one step or jump it to an end. Fine settings are fiddly, especially on a short bar with a wide total range. The bar should take focus and let the keyboard move one mark at a time, with a visible cue for which mark that is. Callers should get the same RangeChanging and RangeChanged notifications they already handle for a drag.

Today every change to the range goes through the mouse. OnMouseDown picks the nearer mark and sets _dragging. OnMouseMove turns the pointer position into a value with ToValue, which rounds and clamps to the total range. It then caps that end by the other end, invalidates, and raises RangeChanging. OnMouseUp clears _dragging and raises RangeChanged. The constructor does not ask to be selectable or to be a tab stop, nothing handles keys, and OnPaint draws no focus cue. The keyboard has no way to reach the range at all.

Precision is a second problem. A mouse move covers about (total span) / Length values per pixel. The brightness panel sets TotalMaximum to 100, and on a narrow control one pixel can cover more than one value. Some settings can then only be hit by luck. A single step from the keyboard removes that problem.

The mouse code already settles the semantics: a mark is clamped to the total range and may meet but never cross the other mark. I want the keyboard to follow exactly the same rule. So I take the capping out of OnMouseMove and put it in one helper, SetMarkValue. It stores Min(value, _rangeMaximum) for the minimum or Max(value, _rangeMinimum) for the maximum, invalidates, and reports whether the stored value changed. OnMouseMove calls it and, as before, raises RangeChanging on every move whether the value changed or not. Drag behaviour stays exactly as it is. I move the comment about marks never crossing into the helper along with the code it describes.

The keyboard needs to know which mark it moves, so I add _activeMark, starting at 1 (the minimum). A press sets it to whichever mark _dragging picked, so the keys carry on from the mark the user last touched. Space switches it. I don't use Tab to switch marks, because Tab has to keep moving focus between controls. I also don't use the arrows across the bar, because in a dialog those normally move focus too. So IsInputKey claims only the two arrows along the bar, with no modifiers. That means Left and Right on a horizontal bar, Up and Down on a vertical one. The other arrows keep their usual dialog meaning.

Direction follows the pixels, not a fixed up-means-more rule. ToPixel grows to the right and downward, so on a vertical bar a larger value sits lower. Down therefore increases the value, and Left or Up decreases it. That way the mark always moves in the direction of the arrow. Page Up and Page Down follow the same convention as the native trackbar: Page Up moves toward smaller values (left or up) and Page Down toward larger ones. Home goes to TotalMinimum and End to TotalMaximum, and the other mark still caps both.

A page is one scale division: span / DivisionNum, at least 1. That matches the ticks OnPaint draws. When DivisionNum is zero or negative the ticks are skipped, and I fall back to the whole span so there is no division by zero. I work the span, the page and the target in long, because TotalMaximum - TotalMinimum, or a value plus a page, could overflow int. ToPixel already widens to long for the same reason. The target is clamped to the total range and only then cast back to int, so the helper always receives a value in range, just as it does from ToValue.

For events, a key press is a whole change, not half a drag. Whenever the mark actually moves, I raise RangeChanging and then RangeChanged, so handlers that only listen for the final value still see keyboard changes. The brightness panel listens only to RangeChanged, and the IR panel exposes both. A key that leaves the value where it is raises nothing. This differs deliberately from a drag, which raises RangeChanging even for a move of zero. Here there is no release to follow, so raising RangeChanged for a no-op would only cause useless work in the handlers.

Some cases need care. Keys are ignored on a disabled bar. They are also ignored while _dragging is nonzero, so a key cannot raise RangeChanged in the middle of a drag that will raise it again on release. They are ignored if an earlier KeyDown handler set Handled, and when Shift, Ctrl or Alt is held. Range values set by code may lie outside the total, or the minimum may exceed the maximum, because the setters never clamp. The key path starts from the stored value, clamps it into the total and then caps it by the other end. That is the same result a drag to that spot would give, and the setters themselves stay untouched.

Focus has to be reachable both ways. The constructor sets the Selectable style and TabStop, so Tab lands on the bar. OnMouseDown calls Focus() after the Enabled check. A click therefore takes focus from, say, a text box, which is what most controls do and what makes the keys work right after a click. A disabled bar still returns early and takes neither focus nor a drag. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears.

For the cue, OnPaint draws ControlPaint.DrawFocusRectangle around the active mark when Focused and ShowFocusCues are both true. Following ShowFocusCues means the frame appears after keyboard use, as on other Windows controls, and not after every click. The frame uses the same rect lambda, so it works for both orientations. It is 8 wide and HeightOfMark + 4 tall, centred on the mark, which is 4 wide and HeightOfMark tall, leaving two pixels clear on each side. It is drawn after the marks and before the values, so the marks do not paint over it.

Here is a worked example with the defaults: total 0..10, range 2..8, DivisionNum 10, horizontal, active mark the minimum. Today, pressing Right does nothing because the bar never has focus. With the change, the target is 3 and RangeMinimum becomes 3, and RangeChanging and RangeChanged fire once each. Page Down from there gives a page of 10 / 10 = 1, so the minimum moves to 4. Now press Space and then Home. The maximum's target is 0, capped to Max(0, 4) = 4, so the range becomes 4..4 and both events fire. Pressing Home again leaves 4 unchanged and raises nothing.

On the brightness panel, with total 0..100 and ten divisions, a page is 100 / 10 = 10. The pair of arrows gives single steps and the pair of page keys gives steps of ten. The IR panel sets its properties in designer code and never mentions TabStop. The bar now joins the panel's tab order, and that is intended.

The file's header comment and the class summary describe only mouse interaction. They also say that only a drag keeps the ends ordered and within the total, and that dragging is the only source of the events. Both would become false, so I reword them to cover the keys. The comment on RangeMinimum says RangeChanged comes only from the mouse. It sits outside the lines I touch, so it still has to be checked and reworded when this lands.

A test should pin down several things. Each key moves the active mark by the stated amount in both orientations. The two marks never cross. Home, End and the page keys clamp at the total limits. A key that changes nothing raises neither event, and a key that changes something raises each event exactly once. Space switches which mark moves. Keys do nothing while disabled or mid-drag. A press makes the pressed mark active, so a later arrow moves that mark.

@@ -1,9 +1,10 @@
 /*
  * Maps values to pixels along the bar and back, with both ends inset so marks at the limits fit. A
  * press picks the nearer mark, each move updates that end of the range, and the release ends the
- * drag; painting reads the same fields to draw the bar, range, ticks and marks. Code may set the
- * range properties freely, but a drag keeps the minimum at or below the maximum and both within
- * the total.
+ * drag. With focus, the arrow keys along the bar, Page Up, Page Down, Home and End move the active
+ * mark and Space switches between the marks. Painting reads the same fields to draw the bar,
+ * range, ticks, marks and focus cue. Code may set the range properties freely, but a drag or a key
+ * keeps the minimum at or below the maximum and both within the total.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A scale from TotalMinimum to TotalMaximum with two marks that the user drags to choose the
-    /// range RangeMinimum..RangeMaximum. Dragging raises RangeChanging, letting go RangeChanged.
+    /// range RangeMinimum..RangeMaximum, or moves them with the keyboard when the bar has focus.
+    /// Dragging raises RangeChanging, letting go RangeChanged; a key that moves a mark raises both.
     /// </summary>
     public class RangeControlBar : UserControl
     {
@@ -43,6 +45,11 @@
         /// Set by OnMouseDown and cleared by OnMouseUp; OnMouseMove acts only while it is nonzero.
         /// </summary>
         private int _dragging; // 0 none, 1 minimum mark, 2 maximum mark
+        /// <summary>
+        /// The mark the keyboard moves, 1 minimum or 2 maximum. A press makes the pressed mark
+        /// active and Space switches it; the focus cue is drawn around it.
+        /// </summary>
+        private int _activeMark = 1;
 
         public RangeControlBar()
         {
@@ -52,6 +59,9 @@
             HeightOfTick = 4;
             InnerColor = Color.LightGreen;
             DoubleBuffered = true;
+            // Selectable and a tab stop, so the bar can take focus and receive keys.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public event RangeChangedEventHandler RangeChanged;
@@ -153,6 +163,9 @@
             int p = Horizontal ? e.X : e.Y;
             // On a tie, as when both marks sit on the same pixel, the minimum mark is taken.
             _dragging = System.Math.Abs(p - ToPixel(_rangeMinimum)) <= System.Math.Abs(p - ToPixel(_rangeMaximum)) ? 1 : 2;
+            _activeMark = _dragging;
+            // Taking focus lets the keys carry on from the mark just pressed.
+            Focus();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -162,17 +175,7 @@
             {
                 return;
             }
-            int value = ToValue(Horizontal ? e.X : e.Y);
-            if (_dragging == 1)
-            {
-                // Each end is capped by the other, so the marks can meet but never cross.
-                _rangeMinimum = System.Math.Min(value, _rangeMaximum);
-            }
-            else
-            {
-                _rangeMaximum = System.Math.Max(value, _rangeMinimum);
-            }
-            Invalidate();
+            SetMarkValue(_dragging, ToValue(Horizontal ? e.X : e.Y));
             // Raised on every move during a drag, even when the value did not change.
             if (RangeChanging != null)
             {
@@ -195,6 +198,91 @@
             {
                 RangeChanged(this, EventArgs.Empty);
             }
+        }
+
+        private bool SetMarkValue(int mark, int value)
+        {
+            // The value already lies within the total range. Each end is capped by the other, so
+            // the marks can meet but never cross. Returns whether the mark moved.
+            int old = mark == 1 ? _rangeMinimum : _rangeMaximum;
+            if (mark == 1)
+            {
+                _rangeMinimum = System.Math.Min(value, _rangeMaximum);
+            }
+            else
+            {
+                _rangeMaximum = System.Math.Max(value, _rangeMinimum);
+            }
+            Invalidate();
+            return (mark == 1 ? _rangeMinimum : _rangeMaximum) != old;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Only the arrows along the bar are claimed; those across it still move the focus.
+            if (Horizontal ? (keyData == Keys.Left || keyData == Keys.Right) : (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys do nothing on a disabled bar, during a drag, with a modifier held, or once a
+            // handler has taken them.
+            if (!Enabled || _dragging != 0 || e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Space)
+            {
+                _activeMark = _activeMark == 1 ? 2 : 1;
+                Invalidate();
+                e.Handled = true;
+                return;
+            }
+            // Worked in long so a wide total range cannot overflow. A page is one scale division,
+            // at least 1, or the whole total range when there are no divisions. Left or Up and
+            // Page Up go toward smaller values, as ToPixel grows rightward and downward.
+            long current = _activeMark == 1 ? _rangeMinimum : _rangeMaximum;
+            long span = (long)_totalMaximum - _totalMinimum;
+            long page = System.Math.Max(1, DivisionNum > 0 ? span / DivisionNum : span);
+            long target;
+            if (e.KeyCode == (Horizontal ? Keys.Left : Keys.Up)) target = current - 1;
+            else if (e.KeyCode == (Horizontal ? Keys.Right : Keys.Down)) target = current + 1;
+            else if (e.KeyCode == Keys.PageUp) target = current - page;
+            else if (e.KeyCode == Keys.PageDown) target = current + page;
+            else if (e.KeyCode == Keys.Home) target = _totalMinimum;
+            else if (e.KeyCode == Keys.End) target = _totalMaximum;
+            else return;
+            e.Handled = true;
+            int value = (int)System.Math.Max((long)_totalMinimum, System.Math.Min((long)_totalMaximum, target));
+            // A key is a whole change, so both events are raised, but only when the mark moved.
+            if (SetMarkValue(_activeMark, value))
+            {
+                if (RangeChanging != null)
+                {
+                    RangeChanging(this, EventArgs.Empty);
+                }
+                if (RangeChanged != null)
+                {
+                    RangeChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -241,6 +329,13 @@
                 // the bar is disabled.
                 g.FillRectangle(Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, rect(mark - 2, across - HeightOfMark / 2, 4, HeightOfMark));
             }
+            // The focus cue frames the active mark two pixels clear on each side, when the bar has
+            // focus and focus cues are shown.
+            if (Focused && ShowFocusCues)
+            {
+                int active = _activeMark == 1 ? min : max;
+                ControlPaint.DrawFocusRectangle(g, rect(active - 4, across - HeightOfMark / 2 - 2, 8, HeightOfMark + 4));
+            }
             // Values are written at the control's edge, level with each mark, but only during a
             // drag unless AlwayShowValue is set.
             if (AlwayShowValue || _dragging != 0)
